The rig interface follows only the rig's frequency. It never reads the operating mode the rig reports, and it cannot put the rig into a mode. So the program's mode is a band-plan guess even when the rig is on line and says what it is doing. Selecting SSB or a digital mode leaves the radio where it was.

The poll should also read the rig's mode and keep it for the rest of the program. It should be possible to set the rig's mode from a program mode, with the right sideband for the band. Mode names the rig reports should fall into the proper CW, PH or DIG group.

Today the poll thread sends rigctld a single "f" once a second. It parses the answer as hertz, stores the frequency in `strFrequency` and lets `ShowFrequency` move the program's band. That is all it learns about the radio. The only sense of mode in this class is `DetermineMode`, which looks up the frequency in the `PhoneSegments` table. Below a band's phone segment it answers "CW", otherwise it hands back whatever mode the caller passed. That guess is used even while `PollingRig` is true, when the radio itself could be asked. Nothing here can tell the radio to change mode either: `ChangeFrequency` sends "F" and nothing else.

The cause is mostly in `Command`. It writes one line and returns exactly one `ReadLine`. That fits "f" and "F", which answer with one line. rigctld answers "m" with two lines, the mode name and then the passband in hertz. If I issued "m" through the present `Command`, the passband line would sit unread in the stream. The next "f" would get "2400" or similar instead of a frequency, and the poll would parse the wrong number. So reading the mode cannot be bolted onto the poll without teaching `Command` to read more than one line.

I will keep the one-line `Command(string)` as it is used now. It becomes a thin wrapper over a new overload that takes the number of lines to read and returns them as an array. The overload stops early when a line starts with "RPRT ", because that is how rigctld reports an error to a get command. Without that check, an "m" the rig refuses would leave the reader waiting for a second line that never comes, until the 2000 ms receive timeout throws. That would also tear down a connection that was fine. For the one-line callers nothing changes in what they get: "F" still yields "RPRT 0" on success, and "f" still yields the number.

One internal difference is that a `null` from `ReadLine` now closes the connection inside `Command`. Before, it returned null and left closing to the poll, while `ChangeFrequency` kept the dead connection until the next write failed. The comment on `Command` already promises that a broken connection is dropped. The overload makes that true in this case too, and callers still receive null.

The mode read goes in a small `ReadMode` that the poll calls right after a good frequency read, still inside the lock. It stores the first line, trimmed and upper-cased, in a new public `strMode`. That field sits next to `strFrequency` and follows the same convention: the last value read, assigned whole so another thread can read it without the lock. When the answer is an error or is short, `strMode` becomes empty rather than holding a stale mode. When the frequency read fails, the poll's else branch clears `strMode` as well as closing the connection. `StartOrStopPolling` clears it along with `lastBand`, so turning the interface off leaves no mode that no radio is reporting.

Setting the mode is `ChangeMode(mode, MHz)`, shaped like `ChangeFrequency`. It takes the lock, sends "M <rigmode> 0" and on "RPRT 0" records the new mode in `strMode`. A passband of 0 asks the rig for its default width for that mode, which is the least surprising choice. Unlike `ChangeFrequency` it returns a bool. Calling code that picks a mode from a menu may want to know whether the radio followed, and a program mode with no rig counterpart (the empty mode) should not go out on the wire at all.

The translation from program mode to rigctld mode lives in a private `RigModeFor`, and it builds on `PH_CWorDig` rather than duplicating that list. A CW-group mode goes out as "CW", except "CWR", which keeps its reverse side. In the phone group, "SSB" and the generic "PH" need a sideband. By custom that is lower sideband below 10 MHz and upper above, except on 60 m, where upper sideband is the rule. So "SSB" at 7.2 becomes "LSB", at 14.25 becomes "USB", and at 5.357 becomes "USB". Every other phone mode (AM, FM, USB, LSB and the rig's own names) is sent as it stands. Digital modes that are already rig names, such as "RTTY" or anything starting with "PKT", are sent unchanged. Everything else in the DIG group, such as FT8 or PSK, goes out as "USB", since that is how those modes are usually run and every rig supports it. Data sub-modes like PKTUSB are missing on many radios and would draw an error.

I considered folding the rig's mode into `DetermineMode`, so it returns the real mode while polling. That would change results that callers and tests rely on today. The tests pin `DetermineMode(MHz, "SSB")` to the band-plan answer for given frequencies, and both the band map and the spot handling take its result as a guess from a frequency that may not be the rig's. Keeping the rig's mode in its own field leaves `DetermineMode` exactly as it is. The form can prefer `strMode` when `PollingRig` is true.

For the reported mode to be usable, `PH_CWorDig` has to group the names rigctld produces. Today "CWR" falls through to the default and is scored as "DIG", which is wrong. Phone variants like "WFM", "AMS", "SAM", "SAL", "SAH", "DSB", "ECSSUSB" and "ECSSLSB" land there too. I add those as cases. "CWR" joins "CW", and the rest join the phone group. "RTTY", "RTTYR" and the "PKT" modes already land in "DIG" by the default, which is right. The program's own mode names keep their current groups, so the lookups the entry fields and transmit code make on `Variables.currentMode` are unaffected. The comment over the method changes to say it now takes the rig's names as well.

Two examples. Say the radio sits in CW at 14.025 MHz. Today the poll yields `strFrequency` "14.02500" and nothing about mode, and `DetermineMode(14.025, "SSB")` says "CW" only because 14.025 is below 14.15. With the change the poll also sends "m", reads "CW" and "500", and `strMode` is "CW". If the operator had the rig in USB at the same spot, `DetermineMode` would still say "CW", but `strMode` would say "USB". Second, `ChangeMode("FT8", 14.074)` sends "M USB 0". `ChangeMode("SSB", 3.75)` sends "M LSB 0", and on "RPRT 0" `strMode` becomes "LSB". `ChangeMode("", 14.074)` sends nothing and returns false.

Edge cases: a rig or rigctld build that cannot report mode answers "m" with an RPRT line. The early stop keeps the connection alive and just leaves `strMode` empty, and frequency following carries on. The poll still sleeps a second per round with the lock released, so the extra round trip only lengthens the time the lock is held. `ChangeMode` and `ChangeFrequency` serialize on the same lock, so a mode change cannot interleave with a poll's two-line read.

Tests should use a fake rigctld on a local port, as the existing rig tests probably already do by setting `RigPort`. The fake server answers "f" with a number and "m" with two lines, and the test checks that `strMode` picks up the mode and that the following "f" still parses. A second test answers "m" with "RPRT -11" and expects an empty `strMode` and no dropped connection. Others should check the command text `ChangeMode` sends for SSB at 7.2, 14.25 and 5.357 and for FT8, and that `PH_CWorDig("CWR")` is now "CW" while `PH_CWorDig("PKTUSB")` stays "DIG".

@@ -12,6 +12,9 @@
         public static bool PollingRig;
         // The rig's frequency in MHz, as the last poll read it.
         public static string strFrequency = "";
+        // The rig's mode as rigctld names it (USB, CW, PKTUSB...), as the last poll read it; empty
+        // when the rig is not polled or does not report its mode.
+        public static string strMode = "";
         // Where Hamlib's rigctld listens; the interface is used only when enabled.
         public static bool RigEnabled;
         public static string RigHost = "127.0.0.1";
@@ -39,6 +42,27 @@
             }
         }
 
+        // Puts the rig in the mode the program's mode is worked in at MHz; false when the mode has
+        // no rig mode or the rig refuses it.
+        public static bool ChangeMode(string mode, double MHz)
+        {
+            string rigMode = RigModeFor(mode, MHz);
+            if (rigMode.Length == 0)
+            {
+                return false;
+            }
+            lock (sync)
+            {
+                // A passband of 0 leaves the rig at its default width for the mode.
+                if (Command("M " + rigMode + " 0") == "RPRT 0")
+                {
+                    strMode = rigMode;
+                    return true;
+                }
+                return false;
+            }
+        }
+
         // Polls the rig while the interface is enabled; called at start and after its form's OK.
         public static void StartOrStopPolling(Form1 form)
         {
@@ -49,6 +73,7 @@
                 CloseConnection();
                 mainForm = form;
                 lastBand = "";
+                strMode = "";
                 if (RigEnabled)
                 {
                     pollThread = new Thread(Poll);
@@ -69,13 +94,29 @@
                     if (PollingRig)
                     {
                         ShowFrequency(hz / 1000000d, true);
+                        ReadMode();
                     }
                     else
                     {
+                        strMode = "";
                         CloseConnection();
                     }
                 }
                 Thread.Sleep(1000);
+            }
+        }
+
+        // Reads the rig's mode; rigctld answers "m" with the mode and then the passband.
+        private static void ReadMode()
+        {
+            string[] answer = Command("m", 2);
+            if (answer != null && answer.Length == 2)
+            {
+                strMode = answer[0].Trim().ToUpper(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                strMode = "";
             }
         }
 
@@ -99,6 +140,15 @@
         // be reached; a broken connection is dropped and made again on the next command.
         private static string Command(string text)
         {
+            string[] answer = Command(text, 1);
+            return answer == null ? null : answer[0];
+        }
+
+        // Sends one rigctld command and returns up to lines lines of its answer, fewer when rigctld
+        // reports an error with an "RPRT" line, or null when the rig can't be reached; a broken
+        // connection is dropped and made again on the next command.
+        private static string[] Command(string text, int lines)
+        {
             try
             {
                 if (client == null)
@@ -109,7 +159,23 @@
                 }
                 byte[] bytes = Encoding.ASCII.GetBytes(text + "\n");
                 client.GetStream().Write(bytes, 0, bytes.Length);
-                return reader.ReadLine();
+                string[] answer = new string[lines];
+                for (int i = 0; i < lines; i++)
+                {
+                    string line = reader.ReadLine();
+                    if (line == null)
+                    {
+                        CloseConnection();
+                        return null;
+                    }
+                    answer[i] = line;
+                    if (line.StartsWith("RPRT ", StringComparison.Ordinal))
+                    {
+                        Array.Resize(ref answer, i + 1);
+                        break;
+                    }
+                }
+                return answer;
             }
             catch
             {
@@ -146,14 +212,43 @@
             return mode;
         }
 
-        // The mode group a mode is scored in: CW, PH or DIG; nothing when no mode is chosen.
-        public static string PH_CWorDig(string mode)
-        {
-            switch (mode.ToUpper(CultureInfo.InvariantCulture))
+        // The rigctld mode the program's mode is worked in at MHz, or nothing when no mode is chosen.
+        // Sideband phone is lower below 10 MHz except on 60 m; digital modes that are no rig mode
+        // go out on the upper sideband, which every rig has.
+        private static string RigModeFor(string mode, double MHz)
+        {
+            string upper = mode.ToUpper(CultureInfo.InvariantCulture);
+            switch (PH_CWorDig(upper))
             {
                 case "":
                     return "";
                 case "CW":
+                    return upper == "CWR" ? "CWR" : "CW";
+                case "PH":
+                    if (upper == "SSB" || upper == "PH")
+                    {
+                        return MHz < 10 && !(MHz >= 5.3 && MHz < 5.5) ? "LSB" : "USB";
+                    }
+                    return upper;
+                default:
+                    if (upper == "RTTY" || upper == "RTTYR" || upper.StartsWith("PKT", StringComparison.Ordinal))
+                    {
+                        return upper;
+                    }
+                    return "USB";
+            }
+        }
+
+        // The mode group a mode is scored in, whether the program's mode or one the rig reports:
+        // CW, PH or DIG; nothing when no mode is chosen.
+        public static string PH_CWorDig(string mode)
+        {
+            switch (mode.ToUpper(CultureInfo.InvariantCulture))
+            {
+                case "":
+                    return "";
+                case "CW":
+                case "CWR":
                     return "CW";
                 case "SSB":
                 case "USB":
@@ -161,6 +256,14 @@
                 case "AM":
                 case "FM":
                 case "PH":
+                case "WFM":
+                case "AMS":
+                case "SAM":
+                case "SAL":
+                case "SAH":
+                case "DSB":
+                case "ECSSUSB":
+                case "ECSSLSB":
                     return "PH";
                 default:
                     return "DIG";
